Testimonial uploads are stored byte for byte as they arrive, exactly like any other upload. Visitors often submit full-size phone photos, which are megabytes in size and many thousands of pixels wide, while the site shows them as small cards. ImageSharp is already referenced here but never used. Testimonial image uploads should be scaled down so that neither side exceeds 800 pixels, keeping the aspect ratio, and saved as WebP. Non-image testimonial files and ordinary uploads must behave exactly as they do today. The response should still report the stored name, folder and extension so that removal and URL building keep working.

Today `UploadTestimonialAsync` just awaits `UploadAsync`. That call builds a dated folder under `BasePath`, cleans the original name down to letters and digits, prefixes a GUID and copies the form file to disk unchanged. The header comment says this plainly: testimonial uploads get no resizing and no format change. The ImageSharp namespaces for processing, formats and WebP are all imported but nothing calls them. That suggests the testimonial path was always meant to do more than forward the call.

The folder and naming logic sits inline in `UploadAsync`. To give testimonials a different storage step without copying that logic, I pull it into three small private helpers. `GetDatedBucketName` turns "docs" into "docs/<year>/<month>" with the same unpadded month and the same two `DateTime.UtcNow` reads. `EnsureBucketDirectory` concatenates `BasePath`, "/" and the bucket name, creates the directory when it is missing and returns the path. `BuildStoredFileName` takes the original file name and the extension to append, strips everything but ASCII letters and digits from the base name, and prefixes the dash-less GUID. `UploadAsync` then calls these and passes `Path.GetExtension(file.FileName)` as the extension, so it produces exactly the same folder, name and response as before. The comments that described each step move onto the helpers.

The new testimonial path first decides whether the file is an image. I use the form file's declared `ContentType`: it must be non-null, start with "image/", and must not start with "image/svg". SVG is vector markup that ImageSharp cannot decode. Sending it through the resize path would turn a file that uploads fine today into a failure, so SVG keeps the old byte-for-byte route. Any other non-image content type also goes to `UploadAsync` unchanged. I considered sniffing the bytes instead of trusting the header. But the declared type is what the rest of the upload pipeline already works with, and a file that claims to be an image and is not will fail to decode anyway. That failure is reported in the usual way.

For images, the method opens the upload stream and loads it with `Image.Load`. It resizes only when the width or the height is larger than `TestimonialMaxDimension` (800). The resize uses `ResizeMode.Max` inside an 800 by 800 box, which keeps the aspect ratio and fits the longer side to 800. I check the size explicitly rather than always calling `Resize`, so small images are never scaled up. The result is written with a `WebpEncoder` at `TestimonialWebpQuality` (80) into a `FileStream` at the dated folder. The stored name comes from `BuildStoredFileName(file.FileName, ".webp")`.

The order matters. Decoding happens before the directory is created and before any `FileStream` is opened. A corrupt image therefore throws before anything touches disk, and no empty file is left behind under a GUID name that no caller learns about. That is not quite true of the dated directory, since `EnsureBucketDirectory` runs after decoding but before saving. An encoder failure could leave a partial file in the month folder. `UploadAsync` behaves the same way today, so that is acceptable.

Error handling follows the file's existing pattern. The whole image path is in a try block. The catch copies `ex.Message` into the response and leaves `Status` at false. A decode error from ImageSharp therefore surfaces as a message, just like an I/O error in `UploadAsync`. The success message keeps the wording "Successfully uploaded " plus the original client file name, not the stored WebP name. That matches what `UploadAsync` reports and is probably what existing UI text expects.

The response keeps the same shape. `FileName` is the GUID-prefixed name now ending in ".webp", and `Path` is the dated bucket name without `BasePath`. `ContentType` is ".webp", because this class fills `ContentType` with an extension rather than a MIME type, and I keep that convention. These values feed `GetFileUrl` and `RemoveFileAsync` exactly as before. `RemoveFileAsync` combines `BasePath`, the bucket name and the object name and deletes that file, so it removes the WebP file with no change. The service is registered as a transient `IFileUploader`, so the interface members keep their signatures and nothing outside the class needs to change.

As an example, take a testimonial photo "Team Photo.png" with content type image/png, 3000 by 2000 pixels, uploaded to bucket "testimonials". Today it lands as "testimonials/<year>/<month>/<32 hex>_TeamPhoto.png" at full size, and `ContentType` is ".png". With the change it lands in the same folder as "<32 hex>_TeamPhoto.webp", scaled to 800 wide and about 533 high, and `ContentType` is ".webp". A second example is "Client Letter.pdf" with application/pdf. It gives "<32 hex>_ClientLetter.pdf" with `ContentType` ".pdf" both before and after, because it never reaches the image branch.

There are a few edge cases. A 600 by 400 JPEG is not resized and is only re-encoded, so it becomes a WebP of the same dimensions. A very tall 500 by 4000 image is limited by its height and comes out about 100 by 800. Animated GIFs are decoded with all their frames. How many of those frames survive the WebP encoder depends on the ImageSharp version, so an animated testimonial may come out as a still image. I accept that for testimonials. A file name that cleans down to nothing, such as "???.jpg", gives "<guid>_.webp". That is the same degenerate shape `UploadAsync` already produces with its own extension.

I keep the size and quality as private constants rather than new configuration keys. `LocalStorageConfiguration` and `AppSettings` are bound from settings that other deployments may already rely on, and the task does not ask for new settings. If these limits later need tuning per environment, the constants are the single place to turn into options. Using `ResizeMode.Max` with an explicit size guard is clearer than the crop or pad modes, which would change the framing of people's photos.

The header comment currently says testimonial uploads get no resizing or format change, and that becomes false. I rewrite it to say that testimonial images are scaled to fit within 800 pixels on each side and stored as WebP, while other testimonial files are stored as `UploadAsync` stores them. The comment inside `UploadTestimonialAsync` now refers only to the non-image fallback.

Tests should cover these cases. A large PNG sent to `UploadTestimonialAsync` gives `Status` true, a `FileName` ending in ".webp", a `ContentType` of ".webp", and a file on disk whose decoded size fits within 800 by 800 with the aspect ratio kept. An image smaller than the limit keeps its dimensions. A PDF and an SVG testimonial are stored with their original extension and identical bytes. A file that claims image/jpeg but holds garbage gives `Status` false, a non-empty message, and no new file in the folder. `UploadAsync` should produce the same folder layout and naming pattern as before. `RemoveFileAsync` with the returned `Path` and `FileName` deletes the WebP file.

@@ -2,8 +2,9 @@
  * Stores uploaded files on local disk under a configured base path, sorted into year and month
  * subfolders, and deletes them again. UploadAsync returns the folder as Data.Path and a
  * GUID-prefixed file name as Data.FileName. RemoveFileAsync expects those two values back, and
- * GetFileUrl builds a site URL from a relative path. Testimonial uploads reuse the same path with
- * no resizing or format change. Failures are caught, and their message is returned in a Response
+ * GetFileUrl builds a site URL from a relative path. Testimonial image uploads are scaled down to
+ * fit within 800 pixels on each side and stored as WebP; other testimonial files are stored as
+ * UploadAsync stores them. Failures are caught, and their message is returned in a Response
  * whose Status stays false.
  */
 using FileUploader.DigitalOcean;
@@ -29,6 +30,9 @@
     {
         private readonly AppSettings _appSettings;
         private readonly LocalStorageConfiguration _localStorageConfiguration;
+        // Testimonial images larger than this on either side are scaled down, keeping their aspect ratio.
+        private const int TestimonialMaxDimension = 800;
+        private const int TestimonialWebpQuality = 80;
         public LocalStorageUploader(LocalStorageConfiguration localStorageConfiguration, IOptionsSnapshot<AppSettings> appSettings)
         {
             _localStorageConfiguration = localStorageConfiguration;
@@ -73,24 +77,10 @@
             Response response = new Response();
             try
             {
-                // Example: "docs" becomes "docs/<year>/<month>", and the month is not zero-padded
-                // (3, not 03).
-                bucketName = $"{bucketName}/{DateTime.UtcNow.Year}/{DateTime.UtcNow.Month}";
+                bucketName = GetDatedBucketName(bucketName);
+                string bucketDirectory = EnsureBucketDirectory(bucketName);
 
-              
-                string bucketDirectory = _localStorageConfiguration.BasePath + "/" + bucketName;
-                if (!Directory.Exists(bucketDirectory))
-                {
-                    // Creates any missing intermediate folders under BasePath as well.
-                    Directory.CreateDirectory(bucketDirectory);
-                }
-
-                string fileName = Path.GetFileNameWithoutExtension(file.FileName);
-                // Example: "My Report.pdf" becomes "MyReport", then "<32 hex
-                // digits>_MyReport.pdf"; the GUID keeps names unique even when cleaned names
-                // collide.
-                fileName =Regex.Replace(fileName.Trim(), @"[^a-zA-Z0-9]", "");
-                var documentPath = $"{Guid.NewGuid().ToString().Replace("-", "")}_{fileName}{Path.GetExtension(file.FileName)}";
+                var documentPath = BuildStoredFileName(file.FileName, Path.GetExtension(file.FileName));
                 using (var stream = new FileStream(Path.Combine(bucketDirectory, documentPath), FileMode.Create))
                 {
                     await file.CopyToAsync(stream);
@@ -109,8 +99,77 @@
         }
 
          public async Task<Response> UploadTestimonialAsync(IFormFile file, string bucketName) {
-            // The file is stored exactly as UploadAsync would store it.
-            return  await UploadAsync(file, bucketName); 
+            // Files that are not decodable images are stored exactly as UploadAsync would store them.
+            if (!IsImage(file))
+            {
+                return await UploadAsync(file, bucketName);
+            }
+            Response response = new Response();
+            try
+            {
+                // The image is decoded before anything is written, so a broken upload leaves no file behind.
+                using (var input = file.OpenReadStream())
+                using (var image = Image.Load(input))
+                {
+                    if (image.Width > TestimonialMaxDimension || image.Height > TestimonialMaxDimension)
+                    {
+                        image.Mutate(x => x.Resize(new ResizeOptions
+                        {
+                            Mode = ResizeMode.Max,
+                            Size = new Size(TestimonialMaxDimension, TestimonialMaxDimension)
+                        }));
+                    }
+                    bucketName = GetDatedBucketName(bucketName);
+                    string bucketDirectory = EnsureBucketDirectory(bucketName);
+                    var documentPath = BuildStoredFileName(file.FileName, ".webp");
+                    using (var stream = new FileStream(Path.Combine(bucketDirectory, documentPath), FileMode.Create))
+                    {
+                        await image.SaveAsync(stream, new WebpEncoder { Quality = TestimonialWebpQuality });
+                    }
+                    response.Data = new ReponseFileData() { FileName = documentPath, Path = bucketName, ContentType = ".webp" };
+                    response.Status = true;
+                    response.Message = "Successfully uploaded " + file.FileName;
+                }
+            }
+            catch(Exception ex)
+            {
+                response.Message = ex.Message;
+            }
+            return response;
          }
+
+        // SVG is vector markup that ImageSharp cannot decode, so it keeps the plain upload path.
+        private static bool IsImage(IFormFile file)
+        {
+            return file.ContentType != null
+                && file.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                && !file.ContentType.StartsWith("image/svg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Example: "docs" becomes "docs/<year>/<month>", and the month is not zero-padded (3, not 03).
+        private static string GetDatedBucketName(string bucketName)
+        {
+            return $"{bucketName}/{DateTime.UtcNow.Year}/{DateTime.UtcNow.Month}";
+        }
+
+        private string EnsureBucketDirectory(string bucketName)
+        {
+            string bucketDirectory = _localStorageConfiguration.BasePath + "/" + bucketName;
+            if (!Directory.Exists(bucketDirectory))
+            {
+                // Creates any missing intermediate folders under BasePath as well.
+                Directory.CreateDirectory(bucketDirectory);
+            }
+            return bucketDirectory;
+        }
+
+        // Example: "My Report.pdf" with extension ".pdf" becomes "<32 hex digits>_MyReport.pdf"; the
+        // GUID keeps names unique even when cleaned names collide.
+        private static string BuildStoredFileName(string originalFileName, string extension)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(originalFileName);
+            fileName = Regex.Replace(fileName.Trim(), @"[^a-zA-Z0-9]", "");
+            return $"{Guid.NewGuid().ToString().Replace("-", "")}_{fileName}{extension}";
+        }
     }
 }
